Switching in and out of aiming makes the camera jump in a single frame between the orbit framing and the over-the-shoulder framing, which looks jarring on a phone screen. I want an optional, tunable ease between the two framings, set per camera in the inspector. Cameras left at the default should keep today's instant snap so existing scenes behave exactly as before.

At the end of LateUpdate, once Target is set, the camera is placed by one of two independent blocks. Both build the same rotation, Quaternion.Euler(y, x, 0). While GunScript.IsAiming is true, the position is the rotation applied to the fixed offset (AimOffset, 0.7, -0.9) plus Target.position. Otherwise it is the rotation applied to (0, Offset, -Distance) plus Target.position. Neither block carries state from one frame to the next, so on the frame IsAiming flips, the camera's local offset changes all at once. With Distance 2, Offset 1 and AimOffset 0.5, it jumps from (0, 1, -2) to (0.5, 0.7, -0.9), more than a metre in one frame.

The two blocks differ only in the local offset they rotate, so I can merge them into one placement and blend the offset itself. I will keep a private aimBlend between 0 and 1 that moves toward 1 while aiming and toward 0 otherwise. The offset becomes Vector3.Lerp of the normal and aim offsets by aimBlend. Because rotation is identical in both framings, only the offset needs blending. I considered keeping the two if blocks and lerping transform.position toward each target, but that would drag the camera through space while Target moves, and it would fight the orbit input. Blending in local offset space keeps the camera locked to Target and to the current yaw and pitch. I use Mathf.MoveTowards with a rate of AimTransitionSpeed * Time.deltaTime rather than an exponential Lerp, so the transition takes a predictable 1 / AimTransitionSpeed seconds and actually finishes.

The new public AimTransitionSpeed defaults to 0. When it is 0 or negative, aimBlend is set straight to the target, so the offset is exactly one of the two vectors and placement matches the current code. Cameras added from script through AddComponent<CameraOrbit>() therefore keep snapping. At speed 8 and 60 frames per second, each frame moves aimBlend by about 0.133, so entering aim takes roughly eight frames. Halfway through, with the numbers above, the local offset is (0.25, 0.85, -1.45). The comment that says aiming ignores Distance and Offset is only true once the blend completes, so it needs rewording. IsAiming is also read once per frame now instead of twice, which removes the theoretical case where it changes between the two checks.

Edge cases: aimBlend starts at 0. A camera that begins while already aiming, with a nonzero speed, eases in from the orbit framing over the first frames. I think that is acceptable. Toggling aim mid-transition reverses smoothly from wherever aimBlend is, because MoveTowards starts from the current value. Distance keeps being clamped and adjusted in the unlocked branch as before, so the normal endpoint of the blend still reflects it. The yaw and pitch handling and ClampAngle are untouched, so the pitch-limit checks on CameraOrbit.y still see -20 and 80.

A test should pin down two things. With AimTransitionSpeed 0, the position after one LateUpdate equals today's offset in both aiming states. With a positive speed, a single frame after toggling IsAiming leaves the camera strictly between the two framings, and enough frames reach the aim offset exactly.

@@ -29,6 +29,13 @@
 	
 	public bool LockCamera;
 	public float AimOffset;
+	
+	/// <summary>
+	/// How fast the camera eases between the orbit framing and the aiming framing, in full
+	/// transitions per second. Zero or less snaps instantly, as before.
+	/// </summary>
+	public float AimTransitionSpeed = 0f;
+	private float aimBlend;
 	
 	void Awake ()
 	{
@@ -112,25 +119,26 @@
 			
 			y = ClampAngle(y, yMinLimit, yMaxLimit);
 			
-			if (GunScript.IsAiming)
+			float aimTarget = GunScript.IsAiming ? 1f : 0f;
+			
+			if (AimTransitionSpeed > 0)
 			{
-				Quaternion rotation = Quaternion.Euler(y, x, 0);
-				// Aiming ignores Distance and Offset and uses a fixed local offset above and
-				// behind the target, shifted sideways by AimOffset.
-				Vector3 position = rotation * new Vector3(AimOffset,0.7f,-0.9f) + Target.position;
-				
-				transform.rotation = rotation;
-				transform.position = position;
+				aimBlend = Mathf.MoveTowards(aimBlend, aimTarget, AimTransitionSpeed * Time.deltaTime);
+			}
+			else
+			{
+				aimBlend = aimTarget;
 			}
 			
-			if (!GunScript.IsAiming)
-			{	
-				Quaternion rotation = Quaternion.Euler(y, x, 0);
-				Vector3 position = rotation * new Vector3(0.0f, Offset, -Distance) + Target.position;
-				
-				transform.rotation = rotation;
-				transform.position = position;
-			}
+			Quaternion rotation = Quaternion.Euler(y, x, 0);
+			Vector3 normalOffset = new Vector3(0.0f, Offset, -Distance);
+			// Fully aimed, Distance and Offset are ignored in favour of a fixed local offset above
+			// and behind the target, shifted sideways by AimOffset; in between the two are blended.
+			Vector3 aimLocalOffset = new Vector3(AimOffset,0.7f,-0.9f);
+			Vector3 position = rotation * Vector3.Lerp(normalOffset, aimLocalOffset, aimBlend) + Target.position;
+			
+			transform.rotation = rotation;
+			transform.position = position;
 		}
 	}
 
